PurgeUnusedCache is all or nothing. It deletes the cached files of every BLOB that has a "~<blob>" marker in the shared temp "DbQuery" folder. That includes the BLOB whose container this object still holds, and BLOBs another DbQuery has only just cached. Callers who want to tidy up safely, for example on a timer, have no option that leaves recent or in-use caches alone. They also get no indication of what was freed.

Wanted is a purge that:
- only removes BLOBs whose marker is at least a given age,
- never touches the BLOB of the container currently held,
- reports how many BLOBs it fully removed.

The existing call must behave exactly as it does now.

Today PurgeUnusedCache lists the files matching "~*" in Path.GetTempPath() + "DbQuery". It takes the part of each file name after the tilde and parses it as an int. For every name that parses, it calls DeleteBlobFiles. That method deletes "<blob>.dl" and the "<blob>_*" files, then deletes the marker only when every file went. No state of the DbQuery instance is consulted. After GetBLOBContainer has handed out a container for blob 1, a call to PurgeUnusedCache still deletes 1.dl and 1_0.tif from under that container. The folder is shared across instances, so a second DbQuery that cached a BLOB a moment ago loses it the same way.

The name "unused" promises more than the method does, but the current behaviour is relied on. Some callers purge with a container still in hand and then presumably check that the files are gone. So I leave the parameterless PurgeUnusedCache exactly as it is. I add an overload taking a TimeSpan minimum age. The overload returns an int: the number of BLOBs whose files and marker were all deleted. A different parameter list lets the return type differ, so nothing that calls the old form changes.

Two rules make a BLOB "unused" for the new overload. First, it is not the BLOB of the container this object holds. Second, its marker was last written at least minimumAge ago. The marker is probably written when a BLOB is cached, so its last write time is the best signal of freshness available without reaching into BlobContainer. I read it with File.GetLastWriteTimeUtc on the path the sweep already has, and compare it with one DateTime.UtcNow taken at the start of the sweep. A marker with a timestamp in the future gives a negative age, which is below any positive minimum, so it is spared. That errs on the safe side.

To know which BLOB is held, the instance has to remember the number. I add m_currentblob and set it where the container is created, immediately after new BlobContainer(). The spare check is "m_blobcontainer != null && blob == m_currentblob", so a stale number after a failed GetContainer or a purge does no harm. m_blobcontainer is null in both cases and nothing is spared wrongly. That avoids having to reset the number in several places.

Both GetBLOBContainer overloads end with the same block, which is where the tracking must happen. It creates the container, calls GetContainer, copies LastErrorMessage up on failure and nulls the field. Both also start with the same release of the previous container. Rather than add the tracking line twice, I move the two blocks into private helpers, ReleaseContainer and OpenContainer. Each overload then calls them.

OpenContainer keeps the exact original shape. It assigns m_blobcontainer before GetContainer runs and nulls it on failure. So Blobcontainer observes the same states as before, even if GetContainer were to throw. The local bret in both overloads then becomes unused, so it goes.

The sweep body moves into a private SweepCache(minimumage, sparecurrent). The old PurgeUnusedCache calls it with TimeSpan.Zero and false. The age test is guarded by "minimumage > TimeSpan.Zero", so with zero no timestamp is even read. With sparecurrent false nothing is skipped. That path performs the same deletions in the same order as today, and the console messages are the same. The new public overload rejects a negative age with ArgumentOutOfRangeException, since a negative minimum has no sensible meaning. It then calls the sweep with sparecurrent true.

For counting, DeleteBlobFiles now returns bool instead of void. It reports ballfilesdeleted, narrowed by the result of deleting the marker. It returns false on an exception. FileHandler.DeleteFile already returns a bool, as the existing bret assignment shows. A BLOB counts as purged only when its marker is gone too, which matches the existing contract that a surviving marker means "retry later". If the marker file is already missing, FileHandler.DeleteFile probably returns false. The BLOB then would not be counted, which I consider acceptable.

Error handling stays as it is. An exception from Directory.GetFiles or from a per-file step still ends the whole sweep, and is still only written to the console with "The process failed: {0}". For the new overload, the count reached so far is returned after the catch. That keeps the documented "stops the whole sweep" wording true for both forms. It also gives the caller a partial but honest figure.

Example one: a marker "~42" written ten minutes ago, with 42.dl and 42_0.tif beside it, and no container held. Today PurgeUnusedCache() deletes all three files. Afterwards it still does. PurgeUnusedCache(TimeSpan.FromHours(1)) computes an age of ten minutes, which is below one hour, so it skips blob 42 and returns 0. PurgeUnusedCache(TimeSpan.FromMinutes(5)) deletes all three and returns 1 when every deletion succeeds.

Example two: the instance holds a container for blob 1, and markers "~1" and "~7" are both two hours old. PurgeUnusedCache() removes both BLOBs, including the one in use, exactly as now. PurgeUnusedCache(TimeSpan.FromHours(1)) spares blob 1 because it matches m_currentblob while m_blobcontainer is not null. It purges blob 7 and returns 1. The char.IsDigit guard in DeleteBlobFiles still keeps "12_0.tif" when blob 1 is purged, and nothing in it changes apart from the return value.

A few comments need care. The class header comment gains a sentence about the age-aware overload. The PurgeUnusedCache summary now says that the parameterless form purges the held BLOB too. The DeleteBlobFiles summary mentions its result. The comment about copying the container's message on failure moves with the code into OpenContainer.

Tests should pin down several things:
- A fresh marker survives the age-aware overload while an old one is purged.
- The held BLOB survives even when old, and the count reflects only fully removed BLOBs.
- A negative age throws.
- The parameterless form still removes the held container's files, so the existing purge test keeps passing.
- After a failed GetBLOBContainer, Blobcontainer is null, and an old marker for that blob number is no longer spared.

@@ -3,7 +3,9 @@
  * container's cached files, makes sure a connection to the requested server and port and a logon
  * session exist, then builds a new BlobContainer for the BLOB. Only one container is held at a
  * time. PurgeUnusedCache sweeps the shared temp "DbQuery" folder for "~<blob>" markers and deletes
- * all cached files of each such BLOB. The finalizer logs off a session this object opened and
+ * all cached files of each such BLOB. The overload taking a minimum age purges only BLOBs whose
+ * marker is at least that old, never the BLOB of the container this object holds, and returns how
+ * many BLOBs it fully removed. The finalizer logs off a session this object opened and
  * closes the connection.
  */
 using System;
@@ -21,6 +23,11 @@
         /// </summary>
         private BlobContainer m_blobcontainer;
 
+        /// <summary>
+        /// The BLOB number of m_blobcontainer. Only meaningful while m_blobcontainer is not null.
+        /// </summary>
+        private int m_currentblob = 0;
+
         public BlobContainer Blobcontainer
         {
             get { return m_blobcontainer; }
@@ -46,11 +53,34 @@
         /// <summary>
         /// For each file whose name starts with "~", the rest of the name is parsed as a BLOB
         /// number. "~42" gives 42, while a name such as "~42.tmp" does not parse and is skipped. An
-        /// exception stops the whole sweep and is only written to the console.
+        /// exception stops the whole sweep and is only written to the console. Every marker is
+        /// purged, including the BLOB of the container this object still holds.
         /// </summary>
         public void PurgeUnusedCache()
         {
+            SweepCache(TimeSpan.Zero, false);
+        }
+        /// <summary>
+        /// Purges only BLOBs whose "~&lt;blob&gt;" marker was last written at least minimumAge ago,
+        /// and always spares the BLOB of the container this object currently holds. Returns the
+        /// number of BLOBs whose files and marker were all deleted. An exception stops the sweep
+        /// as in the overload without arguments, and the count reached so far is returned.
+        /// </summary>
+        public int PurgeUnusedCache(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumAge", "The minimum age must not be negative.");
+            return SweepCache(minimumAge, true);
+        }
+        /// <summary>
+        /// Shared sweep. With a zero minimum age no marker time is read, and with sparecurrent
+        /// false no BLOB is skipped.
+        /// </summary>
+        private int SweepCache(TimeSpan minimumage, bool sparecurrent)
+        {
             int blob = 0;
+            int npurged = 0;
+            DateTime now = DateTime.UtcNow;
             string cachefolderpath = Path.GetTempPath() + "DbQuery";
             string[] dirs;
             string filename = "";
@@ -72,23 +102,29 @@
                             blobname = filename.Substring(1, filename.Length - 1);
                             if (int.TryParse(blobname, out blob))
                             {
-                                DeleteBlobFiles(blob);
+                                // The held container's BLOB is still in use.
+                                if (sparecurrent && m_blobcontainer != null && blob == m_currentblob) continue;
+                                // A marker younger than the minimum age (or dated in the future) is kept.
+                                if (minimumage > TimeSpan.Zero && now - File.GetLastWriteTimeUtc(file) < minimumage) continue;
+                                if (DeleteBlobFiles(blob)) npurged++;
                             }
                         }
                     }
                 }
-                return;
+                return npurged;
             }
             catch (Exception e)
             {
                 Console.WriteLine("The process failed: {0}", e.ToString());
             }
+            return npurged;
         }
         /// <summary>
         /// Deletes every file of the blob ("&lt;blob&gt;.dl", "&lt;blob&gt;_*") and removes the
-        /// marker only when all deletions succeed, so a later pass retries.
-        /// </summary>
-        private void DeleteBlobFiles(int blob)
+        /// marker only when all deletions succeed, so a later pass retries. Returns true only when
+        /// the files and the marker were all deleted.
+        /// </summary>
+        private bool DeleteBlobFiles(int blob)
         {
             string cachefolderpath = Path.GetTempPath() + "DbQuery";
             string[] dirs;
@@ -116,15 +152,16 @@
 
                 if (ballfilesdeleted)
                 {
-                    FileHandler.DeleteFile(signamefilename);
-                }
-
-                return;
+                    ballfilesdeleted = FileHandler.DeleteFile(signamefilename);
+                }
+
+                return ballfilesdeleted;
             }
             catch (Exception e)
             {
                 Console.WriteLine("The process failed: {0}", e.ToString());
             }
+            return false;
         }
         /// <summary>
         /// Releases any previous container's files first, reuses the connection when it still
@@ -133,12 +170,7 @@
         public BlobContainer GetBLOBContainer(string servername, int port, int sid, int blob)
         {
             int nret = 0;
-            bool bret = false;
-            if (m_blobcontainer != null)
-            {
-                m_blobcontainer.Purge();
-                m_blobcontainer = null;
-            }
+            ReleaseContainer();
             // Reconnects when there is no connection or when the server name or the port differs.
             if ((Connection == 0) || (servername.ToUpper() != Servername.ToUpper() || port != Port))
             {
@@ -164,7 +196,72 @@
                 }
             }
 
+            return OpenContainer(blob);
+        }
+        /// <summary>
+        /// Same as the token overload, but logs on only when no session exists yet (a new connection
+        /// gets the existing session's token), and marks a session it opened for automatic log-off.
+        /// </summary>
+        public BlobContainer GetBLOBContainer(string servername, int port, string username, string password, int blob)
+        {
+            int nret = 0;
+            int nlogontries = 0;
+            int nlogon = 0;
+
+            ReleaseContainer();
+
+            if (Connection == 0 || (servername.ToUpper() != Servername.ToUpper()) || (port != Port))
+            {
+                nret = RemoteConnect(servername, port);
+                if (nret == 0)
+                {
+                    if (LastErrorMessage == "")
+                        LastErrorMessage = "Unable to establish a DbArchive connection.";
+                    return null;
+                }
+            }
+
+            // An existing session is kept even for a different username; the credentials are used
+            // only when SID is 0.
+            if (SID == 0)
+            {
+                nlogon = RemoteLogOn(Connection, username, password, ref nlogontries);
+                if (nlogon == 0)
+                {
+                    LastErrorMessage = "DbArchive logon authentication failed. " + LastLogonErr;
+                    return null;
+                }
+                m_autologoff = true;
+            }
+            else if (nret != 0 && RemoteSetLogonToken(Connection, SID) <= 0)
+            {
+                LastErrorMessage = "Unable to set DbArchive logon token.";
+                return null;
+            }
+
+            return OpenContainer(blob);
+        }
+        /// <summary>
+        /// Purges the files of the container held so far, if any, and drops it.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            if (m_blobcontainer != null)
+            {
+                m_blobcontainer.Purge();
+                m_blobcontainer = null;
+            }
+        }
+        /// <summary>
+        /// Builds the container for the blob on the current connection and remembers its number,
+        /// so the age-aware PurgeUnusedCache spares it.
+        /// </summary>
+        private BlobContainer OpenContainer(int blob)
+        {
+            bool bret = false;
+
             m_blobcontainer = new BlobContainer();
+            m_currentblob = blob;
 
             bret = m_blobcontainer.GetContainer(Connection, blob);
             // On failure the container's own message is copied up and the container is dropped, so
@@ -177,62 +274,5 @@
             }
             return m_blobcontainer;
         }
-        /// <summary>
-        /// Same as the token overload, but logs on only when no session exists yet (a new connection
-        /// gets the existing session's token), and marks a session it opened for automatic log-off.
-        /// </summary>
-        public BlobContainer GetBLOBContainer(string servername, int port, string username, string password, int blob)
-        {
-            int nret = 0;
-            bool bret = false;
-            int nlogontries = 0;
-            int nlogon = 0;
-
-            if (m_blobcontainer != null)
-            {
-                m_blobcontainer.Purge();
-                m_blobcontainer = null;
-            }
-
-            if (Connection == 0 || (servername.ToUpper() != Servername.ToUpper()) || (port != Port))
-            {
-                nret = RemoteConnect(servername, port);
-                if (nret == 0)
-                {
-                    if (LastErrorMessage == "")
-                        LastErrorMessage = "Unable to establish a DbArchive connection.";
-                    return null;
-                }
-            }
-
-            // An existing session is kept even for a different username; the credentials are used
-            // only when SID is 0.
-            if (SID == 0)
-            {
-                nlogon = RemoteLogOn(Connection, username, password, ref nlogontries);
-                if (nlogon == 0)
-                {
-                    LastErrorMessage = "DbArchive logon authentication failed. " + LastLogonErr;
-                    return null;
-                }
-                m_autologoff = true;
-            }
-            else if (nret != 0 && RemoteSetLogonToken(Connection, SID) <= 0)
-            {
-                LastErrorMessage = "Unable to set DbArchive logon token.";
-                return null;
-            }
-
-            m_blobcontainer = new BlobContainer();
-
-            bret = m_blobcontainer.GetContainer(Connection, blob);
-            if (!bret)
-            {
-                LastErrorMessage = m_blobcontainer.LastErrorMessage;
-                m_blobcontainer = null;
-                return null;
-            }
-            return m_blobcontainer;
-        }
     }
 }
